When the registration service is overloaded or down for maintenance, a failed registration tells the caller only "Unexpected response from server." Any wait the service asks for in its Retry-After header is ignored, so callers can only guess when to try again.

After such a failure, callers should be able to read the earliest UTC time for another attempt, and the error message should state it. A very long wait should be cut to a limit the caller can adjust, one day by default. The messages for 429 and 503 should say what is wrong. Registration results stay as they are.

The service has a standard way to say "not now, come back later": a 429 or 503 status, often with a Retry-After header. Today RegisterAsync turns any response other than Created into an ErrorMessage through GetResponseMessageAsync, logs it, and then asks IsBadRequest whether the request itself was at fault. Nothing on that path looks at the response headers, so the one useful fact the service supplies about timing is dropped.

The text is no better. In the switch that picks the detail, neither 429 nor 503 has a case, so both land in the default branch and become "Unexpected response from server." That wording is misleading, because a service that says it is busy is behaving as designed. An operator reading the log would look for a fault where waiting is all that is needed.

The caller needs a value it can act on, so I want a nullable UTC time on the helper, next to Error and ErrorMessage. LastRegistrationRequestUtc already expresses its moment in UTC as a DateTime, and RetryAfterUtc follows that convention. Null means the service asked for no wait, which is the right answer for the common failures and for every success.

An obvious alternative is to let RegisterAsync sleep and resend on its own. I reject that. RegistrationManagerBase builds a helper, awaits one RegisterAsync call and then saves the connection string, and the tests do much the same. A call that silently lasts for minutes would be a different contract. When to retry is a scheduling decision for whoever owns the loop, and the helper should only report what it was told.

Another option is a static value beside LastRegistrationRequestUtc, so that a later helper could see the wait. But the address is set per instance, and a wait requested by one service says nothing about another. An instance property keeps the answer tied to the attempt that produced it. The caller already holds the helper when the call returns, so it can read the time there.

Retry-After comes in two forms. The first is a number of seconds, which HttpClient's typed header exposes as Delta, and there I simply take the delay. The second is an absolute date, exposed as Date. Comparing that date with the local clock is fragile, because an agent machine may be several minutes off. The response normally carries its own Date header, so I subtract that from the requested date and get a delay measured entirely on the server's clock. Only when Date is absent do I fall back to the local UTC time.

Working with a delay also makes the final value consistent: both forms end as the local UTC time plus the delay. Suppose the service's clock reads 10:00:00, the agent's reads 10:07:00, and the header asks for 10:05:00. A naive comparison would say the moment has passed. The new code gets five minutes and reports 10:12:00 on the agent's clock, which is when the service really expects it.

A header can also be absurd. A misconfigured proxy might ask for a year, and a caller that trusts it would leave a site unregistered for that long. So there is an upper limit, MaximumRetryDelay, one day by default and adjustable on the instance. The setter rejects zero and negative values with an ArgumentOutOfRangeException, since a limit of that kind would make every requested wait meaningless. Existing callers never touch it and get the default.

Which statuses should count? Restricting it to 429 and 503 is tempting, but a gateway may attach the header to another server error, and the advice is just as valid there. The line the code already draws is IsBadRequest: for BadRequest, Unauthorized and the other statuses it covers, sending the same payload later is not expected to help. I therefore consult the header only when IsBadRequest is false and leave those other failures exactly as they are, message included.

The time has to be known before the log call, because the log line is built from ErrorMessage. Applying it straight after GetResponseMessageAsync means the log and the property carry the same sentence. The later IsBadRequest check is untouched, so the result the caller receives does not depend on the header at all.

Take a 503 with "Retry-After: 120" that arrives at 10:00:00 UTC on 1 May 2024. Under the present lines the detail is "Unexpected response from server." and the caller learns nothing more. Under the new lines the detail is "Service is temporarily unavailable.", followed by "Try again after 2024-05-01 10:02:00 UTC.", and RetryAfterUtc holds the same moment. With "Retry-After: 172800" the request is for two days, so the default limit applies and the reported time is 10:00:00 on 2 May.

A 429 without the header gets the new detail "Too many registration requests." and RetryAfterUtc stays null, with no sentence about time. The same goes for a value that cannot be parsed, because the typed property is then null, and for zero seconds or a date already past, because no wait remains. I write 429 as a cast constant since older framework versions lack a named member for it. The message is formatted with the invariant culture so that the date reads the same on every machine; it drops fractions of a second, so code should rely on the property rather than the text.

State must not leak between attempts. A helper can be reused, and a time left over from an earlier 503 would be wrong after a success or a connection failure. RegisterAsync already clears Error and ErrorMessage at the start of each attempt, so RetryAfterUtc is cleared in the same place, before the request is sent. If no response arrives at all, it simply remains null.

Tests should pin down both header forms, including a server clock that differs from the local one, the limit at its default and at a caller's own value, and a missing, malformed or zero header giving null. They should also check that a Conflict carrying Retry-After leaves the property null and its message unchanged, that a second attempt clears the earlier time, and that the setter refuses zero. Assertions on the computed time need a small tolerance, because it is based on the current clock. Any existing test that compares the old text for a 429 or 503 would have to follow the new wording, and that still has to be checked.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 	using System.Net;
 	using System.Net.Http;
 	using System.Text;
@@ -16,6 +17,13 @@
 	public class RegistrationHelper : IRegistrationClient
 	{
 		private const string TARGET = "Cloud Agent Registration";
+
+		// Not every supported framework version has a named member for this status.
+		private const HttpStatusCode TOO_MANY_REQUESTS = (HttpStatusCode)429;
+
+		private static readonly TimeSpan DefaultMaximumRetryDelay = TimeSpan.FromDays(1);
+		private TimeSpan _maximumRetryDelay = DefaultMaximumRetryDelay;
+
 		public static DateTime LastRegistrationRequestUtc { get; private set; } = DateTime.MinValue;
 		private static HttpClient _httpClient;
 
@@ -58,6 +66,43 @@
 		/// The error.
 		/// </value>
 		public Exception Error { get; private set; }
+
+		/// <summary>
+		/// Gets the earliest time, in UTC, at which the registration service asks for another attempt.
+		/// </summary>
+		/// <value>
+		/// The time on the local clock, or <c>null</c> if the last attempt did not end with a request to wait.
+		/// </value>
+		/// <remarks>
+		/// The wait is never longer than <see cref="MaximumRetryDelay" />. The helper does not wait or
+		/// retry on its own; the caller decides when to register again.
+		/// </remarks>
+		public DateTime? RetryAfterUtc { get; private set; }
+
+		/// <summary>
+		/// Gets or sets the longest wait that is accepted from the registration service.
+		/// </summary>
+		/// <value>
+		/// The maximum retry delay. The default is one day.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public TimeSpan MaximumRetryDelay
+		{
+			get
+			{
+				return this._maximumRetryDelay;
+			}
+
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "Maximum retry delay must be greater than zero.");
+				}
+
+				this._maximumRetryDelay = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the registration address.
@@ -111,6 +156,7 @@
 			{
 				this.Error = null;
 				this.ErrorMessage = null;
+				this.RetryAfterUtc = null;
 				var content = new StringContent(JsonConvert.SerializeObject(registrationPayload), Encoding.UTF8, "application/json");
 				LastRegistrationRequestUtc = DateTime.UtcNow;
 				var responseMessage = await client.PostAsync(this.RegistrationAddress, content);
@@ -126,6 +172,12 @@
 				}
 
 				this.ErrorMessage = await GetResponseMessageAsync(responseMessage);
+				if (!IsBadRequest(responseMessage.StatusCode))
+				{
+					// Waiting does not help a request that is itself at fault.
+					this.ApplyRetryAfter(responseMessage);
+				}
+
 				CloudLog.WriteVerbose(TARGET, string.Format("Registration for site {0} could not be completed: {1}", registrationPayload.SiteId, this.ErrorMessage));
 				if (IsBadRequest(responseMessage.StatusCode))
 				{
@@ -180,6 +232,13 @@
 						break;
 					}
 
+				case TOO_MANY_REQUESTS:
+					detail = "Too many registration requests.";
+					break;
+				case HttpStatusCode.ServiceUnavailable:
+					detail = "Service is temporarily unavailable.";
+					break;
+
 				default:
 					detail = "Unexpected response from server.";
 					break;
@@ -267,6 +326,58 @@
 			{
 				CloudLog.WriteInformation(TARGET, "Could not save all configuration received from registration service.", other);
 			}
+		}
+
+		/// <summary>
+		/// Records the wait requested by the service, if any, and adds it to the error message.
+		/// </summary>
+		/// <param name="response">The response of the failed registration.</param>
+		private void ApplyRetryAfter(HttpResponseMessage response)
+		{
+			var requested = GetRequestedDelay(response);
+			if (!requested.HasValue || requested.Value <= TimeSpan.Zero)
+			{
+				return;
+			}
+
+			var delay = requested.Value;
+			if (delay > this.MaximumRetryDelay)
+			{
+				delay = this.MaximumRetryDelay;
+			}
+
+			this.RetryAfterUtc = DateTime.UtcNow.Add(delay);
+			this.ErrorMessage = string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} Try again after {1:yyyy-MM-dd HH:mm:ss} UTC.",
+				this.ErrorMessage,
+				this.RetryAfterUtc.Value);
+		}
+
+		/// <summary>
+		/// Gets the delay requested by the Retry-After header of a response.
+		/// </summary>
+		/// <param name="response">The response.</param>
+		/// <returns>
+		/// The delay, which is negative for a date in the past, or <c>null</c> if there is no valid header.
+		/// </returns>
+		private static TimeSpan? GetRequestedDelay(HttpResponseMessage response)
+		{
+			var retryAfter = response.Headers.RetryAfter;
+			if (retryAfter == null)
+			{
+				return null;
+			}
+
+			if (retryAfter.Delta.HasValue)
+			{
+				return retryAfter.Delta;
+			}
+
+			// A date is given on the server's clock, which may differ from the local one, so it is
+			// measured against the time at which the server sent the response.
+			var serverTime = response.Headers.Date ?? DateTimeOffset.UtcNow;
+			return retryAfter.Date - serverTime;
 		}
 
 		private static bool IsBadRequest(HttpStatusCode statusCode)
